When a rowset fetch fails partway, the fetcher keeps traces of the failed attempt. A reader that fails to open is never closed, a reader whose closing fails is still held, and the list collecting rows for a page stays attached, so a later fetch can work against an abandoned list. A caller that asks for a page without a start range can also end up holding a range for a page that never loaded. A failed fetch should leave none of this behind, and the original error should still reach the caller. Successful fetches must behave exactly as they do now.

The fetcher carries working state in fields while it runs, mainly reader and collectedRows. On the successful path each is put back to null at the right moment. The weakness is that this cleanup mostly assumes that nothing throws. Fetching talks to a data source, so opening, reading and closing are the operations most likely to fail, and they are the ones where the state currently survives the failure.

In Fetch, PrepareFetch runs first and OpenReader follows it, and only after that does the try block begin. PrepareFetch is probably where a concrete fetcher creates its reader. If OpenReader throws, control leaves the method before the protected block is entered, so the cleanup that ends the read never runs. The field still holds a reader that may be half open, with whatever command or connection it has taken. The natural cure is to open inside the same try that already guards the reading loop.

I leave PrepareFetch outside that block. It is abstract, and a failure inside it may come before a derived fetcher has set up what its own CloseReader relies on. Opening is different, because by then preparation has completed. SimpleTableReader overrides both OpenReader and CloseReader, and its Fetch goes through the base one, so it gains the protection too. What still has to be checked is that its CloseReader tolerates an open that stopped halfway. If it threw there, that second error would hide the first.

CloseReader has a smaller form of the same fault. It calls Close on the field and clears the field afterwards, so an exception from Close skips the clearing and the object goes on referring to a reader it has already tried to dispose of. I take the reader into a local, clear the field, and then close the local. A try with a finally would do the same, but this order is shorter and states the intent directly: once closing starts, the fetcher no longer owns that reader. The exception from Close still propagates, as it does today.

LoadVirtualParts is where the leftover matters most. It points collectedRows at the list handed in, runs one or more fetches, and sets the field back to null just before returning. Any exception from Fetch jumps over that reset. The next fetch that does not choose a list of its own then starts with collectedRows pointing at a list nobody will read, and a derived fetcher that checks the field would probably put its rows there instead of where they belong.

A concrete case shows it. Suppose rowsToFetch is -4 and the key has two columns. The first pass, with segColumn 2, fetches 3 rows, so absRowsToFetch drops to 1 and curRowsToFetch becomes -1. The second pass, with segColumn 1, throws. Under the present lines the exception leaves with collectedRows still set to the partly filled list. With the reset in a finally, the same exception leaves and collectedRows is null. If the second pass instead finds its one row, both forms return 4 and both leave the field null.

I could have cleared collectedRows at the start of Fetch, but that would be wrong: Fetch is the very method LoadVirtualParts calls while the list is meant to be attached, so the rows would lose their destination. Clearing it in every caller that might follow a failure is no better, since each would have to know about a failure it did not see. The method that attaches the list should be the one that detaches it, whichever way it is left. The loop itself keeps its arithmetic and direction and only moves one level deeper.

The last piece is the start range in FetchPage. The parameter is passed by ref and may be null, as the segment size computation at the top allows for. Today the method works directly on the caller's variable, so a range it builds for a null request is visible to the caller before any rows exist. If the load then throws, a variable that was null now holds a range with its own key and sort, and a retry no longer says that it wants the first page with the sort worked out afresh.

I let the method work on a local that starts from the caller's value, and hand it back after the last SaveRows. For a null request whose fetch throws, the caller's variable today ends up non-null, while with the local it stays null. For a request that succeeds, the caller receives the same range object as before. An exit before the end leaves the variable as it arrived, which is correct because no page has been delivered.

Keeping the old name for the local means the paging logic reads exactly as it did, and only the parameter takes a new name. The diagram loader passes its argument positionally as ref info, so it compiles unchanged. When a caller supplies an existing range, the same object is still updated in place, so flags changed by a failed attempt are not rolled back. That is a separate question from a range appearing out of nowhere, and I leave it alone.

Rows already handed to the rowset are not undone either. If the second SaveRows fails after the first succeeded, the earlier rows stay. Undoing that would need rollback in the rowset, which goes well beyond releasing the fetcher's own state.

Tests would best use a small derived fetcher that throws on demand. One should fail in OpenReader and assert that CloseReader ran and that the same exception came out. Another should fail on the second key pass and assert that the collecting list is detached. A third should request a page with a null range, fail, and find the variable still null, then succeed and find it set. A reader whose Close throws should leave Reader null.

@@ -459,7 +459,6 @@
 	internal virtual int Fetch(FilterConditions filters, VirtualFetchInfo virtualFetchStartRange, int rowsLimit, int byVirtual)
 	        {
 	            PrepareFetch(filters, virtualFetchStartRange, rowsLimit, byVirtual);
-	            OpenReader();
 
 	            // A negative limit means fetch backward; only its magnitude counts rows, and 0
 	            // means no limit.
@@ -467,6 +466,9 @@
 	            int rowsCount = 0;
 	            try
 	            {
+	                // Opened inside the try, so that the finally below also closes a reader that
+	                // failed to open.
+	                OpenReader();
 	                while (((rowsLimit == 0) || (rowsCount < absValRowsLimit)) && ReadNext(rowsCount == 0))
 	                {
 	                    rowsCount++;
@@ -493,9 +495,11 @@
 
 	internal virtual void CloseReader()
 	        {
-	            if (reader != null)
-	                reader.Close();
+	            // The field is cleared first, so that a reader whose Close fails is not kept.
+	            DataReader closingReader = reader;
 	            reader = null;
+	            if (closingReader != null)
+	                closingReader.Close();
 	        }
 	
 
@@ -533,8 +537,12 @@
 	        }
 	
 
-	internal void FetchPage(FilterConditions filters, ref VirtualFetchInfo virtualFetchStartRange)
-	        {
+	internal void FetchPage(FilterConditions filters, ref VirtualFetchInfo callerStartRange)
+	        {
+	            // A range built here for a null request reaches the caller only after the page is
+	            // saved; if the page fails, the caller's variable stays as it was.
+	            VirtualFetchInfo virtualFetchStartRange = callerStartRange;
+
 	            // The segment is rounded up to an even size so it splits into two equal halves
 	            // around the key; for example, 7 becomes 8, giving 4 rows before and 4 after.
 	            int segmentSize = virtualFetchStartRange == null ? tableView.CachedSegmentSize : virtualFetchStartRange.SegmentSize;
@@ -605,6 +613,9 @@
 	            rowCollectionBefore.Reverse();
 	            SaveRows(rowCollectionBefore, true);
 	            SaveRows(rowCollectionAfter, true);
+
+	            // The page is complete, so its range can be handed back.
+	            callerStartRange = virtualFetchStartRange;
 	        }
 	
 
@@ -615,32 +626,37 @@
 	
 	            collectedRows = rowCollection;
 	
-	            if (columnsCount == 0)
-	            {
-	                rowsFetchedSum = Fetch(filters, null, rowsToFetch, 0);
-	            }
-	            else
-	            {
-	                int absRowsToFetch = rowsToFetch < 0 ? -rowsToFetch : rowsToFetch;
-	                int curRowsToFetch = rowsToFetch;
-	
-	                // The key is widened one column at a time, from all columns down to 1, until
-	                // enough rows arrive; for each pass the sign of the limit keeps the direction.
-	                for (int segColumn = columnsCount; (segColumn > 0) && (absRowsToFetch > 0); segColumn--)
+	            try
+	            {
+	                if (columnsCount == 0)
 	                {
-	                    int rowsFetched = Fetch(filters, virtualFetchStartRange, curRowsToFetch, segColumn);
-	
-	                    // add to rowsFetchedSum
-	                    rowsFetchedSum += rowsFetched;
-	
-	                    absRowsToFetch -= rowsFetched;
-	
-	                    curRowsToFetch = rowsToFetch < 0 ? -absRowsToFetch : absRowsToFetch;
-	
-	
+	                    rowsFetchedSum = Fetch(filters, null, rowsToFetch, 0);
 	                }
-	            }
-	            collectedRows = null;
+	                else
+	                {
+	                    int absRowsToFetch = rowsToFetch < 0 ? -rowsToFetch : rowsToFetch;
+	                    int curRowsToFetch = rowsToFetch;
+	
+	                    // The key is widened one column at a time, from all columns down to 1, until
+	                    // enough rows arrive; for each pass the sign of the limit keeps the direction.
+	                    for (int segColumn = columnsCount; (segColumn > 0) && (absRowsToFetch > 0); segColumn--)
+	                    {
+	                        int rowsFetched = Fetch(filters, virtualFetchStartRange, curRowsToFetch, segColumn);
+	
+	                        // add to rowsFetchedSum
+	                        rowsFetchedSum += rowsFetched;
+	
+	                        absRowsToFetch -= rowsFetched;
+	
+	                        curRowsToFetch = rowsToFetch < 0 ? -absRowsToFetch : absRowsToFetch;
+	                    }
+	                }
+	            }
+	            finally
+	            {
+	                // A failed fetch must not leave later fetches collecting into this list.
+	                collectedRows = null;
+	            }
 	            return rowsFetchedSum;
 	        }
 
